The scroll list does not apply one consistent rule for which rows stay under the grid. Right after items are added, one row too many is kept, and scrolling up can leave that row stranded there. When the layout is recomputed while the list is scrolled, rows that fall outside the new bounds are never put away, and items can be left away from their own slots. After any load, scroll, redraw or reposition, the grid should hold exactly the rows in the visible range, each item in its own cell. Existing callers must keep working without changes.

Update turns the scroll position into two row numbers, top and bottom, and then moves items between the grid and the switched-off holder. It does this in three separate blocks: a full pass when isInit is set, a branch for a position that has dropped, and a branch for everything else. Each block has its own loops and its own idea of the range, and the ideas do not agree.

The disagreement is about bottom. The full pass keeps a row when y is at least top and at most bottom, so bottom counts as visible. The two moving branches treat it as one past the end: growing attaches rows from lastBottomLine up to but not including bottom, and dropping parks rows from bottom up to but not including lastBottomLine. So the row numbered bottom is in the grid after a full pass and out of it after a scroll to the same position.

The formula settles which reading is right. bottom is the floor of the distance divided by cellHeight, plus one. The floor itself is the last row whose centre lies within the widened clip edge, so adding one gives the first row beyond it. The exclusive reading is the geometric one, and the inclusive test keeps a row that cannot be seen.

Take cellHeight 100, clipTop 250, clipBottom -250 and 20 rows. At position 1000, top is floor(7.5) + 1 = 8 and bottom is floor(12.5) + 1 = 13. The present full pass puts rows 8 to 13 under the grid. Scrolling to 900 gives 7 and 12, and the dropping branch attaches row 7 and parks row 12 only. Row 13 is outside every loop, so it stays in the grid. With one exclusive rule the full pass keeps 8 to 12, and the move leaves exactly 7 to 11.

The second weakness is that the moving branches infer the change from the direction of the scroll. This holds only while position is the sole input. Layout also recomputes clipTop and clipBottom, and a new bound can shrink the range while position stands still. An unchanged position falls into the last branch, which reacts only to a larger bottom or a larger top.

With the same numbers at position 0, the range is top 0 and bottom 3. If a layout moves clipBottom to -150, bottom becomes floor(1.5) + 1 = 2. The last branch finds nothing that grew, leaves row 2 where it is, and then stores 2 as lastBottomLine, so the row is forgotten. A full pass after the layout keeps rows 0 and 1 and parks row 2.

Repositioning the grid has a related problem. The grid component probably lays out whatever children it has at that moment, starting from its first cell. When the list is scrolled, those children are only the rows in range, and rows attached while scrolling up come after the others in child order. Nothing in the moving branches re-places a row that stays in range, so a misplaced item keeps the wrong cell until it leaves and returns.

I therefore let both Reposition and Layout set isInit, which already means that one full pass is wanted. Recomputing positions on the spot would also be possible, but the range needs the scroll position and fresh bounds, and Update already gathers both. If no items are filled in, Update returns early because activeChildCount is zero, so the flag does no harm before the first load.

For the pass itself I compare membership instead of direction. A row is inside when it is at least top and less than bottom, and it was inside when the same holds for lastTopLine and lastBottomLine. A row moves when those two answers differ, or when isInit is set. That one condition covers scrolling up, scrolling down, jumps and the full pass, and lastPosition no longer has a purpose. Changing only the inclusive comparison would mend the stranded row, but it would leave three copies of the placement code that can drift apart again.

Large jumps get cheaper in hierarchy changes too. From position 0 to 1000 with the numbers above, the present growing branch attaches rows 3 to 12 and then parks rows 0 to 7, so rows 3 to 7 are attached and parked in the same frame. The new comparison parks 0 to 2, attaches 8 to 12, and leaves the rows between alone. The loop does visit every row number when the range changes, but for most rows that is a few integer comparisons, and it is skipped entirely while the range is steady.

Moving one row goes into MoveLine, which takes the row number and the target parent. It skips empty slots, as all the loops do now, changes the parent only when it differs, and then sets scale and the slot's local position. Working from row and column directly also removes the need to divide a flat index. Parked items now get their slot position on a scroll as well, where today only their scale is reset there; the present full pass already positions parked items, so this is the more consistent of the two behaviours.

No public signature changes. The friend view and the monster viewer both call AddItem, RedrawContents and Reset on this controller, and those calls keep their form. What a caller could notice is that the grid has one child row fewer after a load, and that a redraw or reposition is followed by one full placement on the next Update. Code that counts grid children would see the first, though I think that is unlikely.

Two things still have to be checked. One is whether the base class calls Layout often, because each call now costs a full pass over the filled slots. The other is whether the grid lays its children out at once, since a layout that it defers past our pass would still move them afterwards. Neither alters the rule for the range.

A test should pin the set of rows under the grid rather than the path taken to reach it. Load at position 1000 and expect rows 8 to 12, move to 900 and expect 7 to 11, then jump to 0 and expect 0 to 2. Then shrink the clip bounds without moving and expect the extra row in the holder. Last, reposition while scrolled and expect each item at its column times cellWidth and minus its row times cellHeight after the next Update.

@@ -4,8 +4,8 @@
  * array in row-major order. AddItem fills the slots in order and places each item by its index.
  * Layout sizes the drag collider and computes the clipTop and clipBottom bounds. Each frame,
  * Update turns the scroll position into a visible row range and moves items between the grid and
- * the holder. It does a full pass after new items are added, and otherwise touches only rows that
- * entered or left since the last frame.
+ * the holder. It does a full pass after new items are added or the grid is laid out again, and
+ * otherwise moves only rows that entered or left the range since the last frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +56,10 @@
 	private GameObject[] objectArray;
 
 	/// <summary>
-	/// These remember the previous frame so Update can touch only the rows that changed; isInit
-	/// asks for one full pass.
-	/// </summary>
-	private float lastPosition;
+	/// The row range of the previous frame, from lastTopLine up to but not including
+	/// lastBottomLine, so Update can move only the rows that changed; isInit asks for one full
+	/// pass.
+	/// </summary>
 	private int lastTopLine;
 	private int lastBottomLine;
 	private bool isInit;
@@ -93,6 +93,8 @@
 	public void Reposition()
 	{
 		contentsGrid.Reposition();
+		// The grid only knows the rows it holds now, so Update has to put them back in their slots.
+		isInit = true;
 	}
 	
 	protected override void Layout()
@@ -121,6 +123,9 @@
 		clipTop = scrollView.clipRange.w/2 + cellHeight - contentsGrid.transform.localPosition.y ;
 		clipBottom = -scrollView.clipRange.w/2 - cellHeight - contentsGrid.transform.localPosition.y;
 
+		// The bounds may have changed without any scrolling, so every row is checked again.
+		isInit = true;
+
 		// Switching off the holder hides every parked item while objectArray still references it.
 		inactiveObjects.SetActive(false);
 
@@ -191,6 +196,28 @@
 		InitializeClipArea();
 	}
 
+	/// <summary>
+	/// Puts every filled slot of one row under the given parent. Local scale and position are set
+	/// again because setting a parent keeps world values.
+	/// </summary>
+	private void MoveLine(int line, Transform parent)
+	{
+		int numColumn = contentsGrid.maxPerLine;
+		for(int x = 0; x < numColumn; x++)
+		{
+			GameObject item = objectArray[line*numColumn + x];
+			if(null == item)
+				continue;
+
+			if(item.transform.parent != parent)
+			{
+				item.transform.parent = parent;
+			}
+			item.transform.localScale = Vector3.one;
+			item.transform.localPosition = new Vector3(x * contentsGrid.cellWidth, - line * contentsGrid.cellHeight, 0f);
+		}
+	}
+
 	private void Update()
 	{
 		if(activeChildCount <= 0)
@@ -203,7 +230,8 @@
 	
 		int top, bottom;
 		// Converts a clip edge into a row: for position 250, clipTop 100 and cellHeight 100, the
-		// result is floor(1.5) + 1 = 2. Both top and bottom are clamped to 0..numLine.
+		// result is floor(1.5) + 1 = 2. Both top and bottom are clamped to 0..numLine. top is the
+		// first row in range and bottom is one past the last.
 		top = Mathf.FloorToInt((position - clipTop)/contentsGrid.cellHeight) + 1;
 		if(top < 0)
 			top = 0;
@@ -217,112 +245,21 @@
 			bottom = numLine;
 
 
-		int numColumn = contentsGrid.maxPerLine;
-		if(isInit)
-		{
-			// In the full pass, each filled slot whose row lies in top..bottom inclusive goes
-			// under the grid, and the others go to the holder. Local scale and position are reset
-			// because setting a parent keeps world values.
-			for(int i = 0; i < numLine*numColumn; i++)
-			{
-				if(null == objectArray[i])
-					continue;
-				int x = i%numColumn;
-				int y = i/numColumn;
-
-				if((y >= top) && (y <= bottom))
+		if(isInit || (top != lastTopLine) || (bottom != lastBottomLine))
+		{
+			// A row moves when it entered or left the range; the full pass places every row.
+			for(int line = 0; line < numLine; line++)
+			{
+				bool isInside = (line >= top) && (line < bottom);
+				bool wasInside = (line >= lastTopLine) && (line < lastBottomLine);
+				if(isInit || (isInside != wasInside))
 				{
-					if((objectArray[i].transform.parent != contentsGrid.transform))
-					{
-						objectArray[i].transform.parent = contentsGrid.transform;
-					}
+					MoveLine(line, isInside ? contentsGrid.transform : inactiveObjects.transform);
 				}
-				else
-				{
-					if((objectArray[i].transform.parent != inactiveObjects.transform))
-					{
-						objectArray[i].transform.parent = inactiveObjects.transform;
-					}
-				}
-
-				objectArray[i].transform.localScale = Vector3.one;
-				objectArray[i].transform.localPosition = new Vector3(x * contentsGrid.cellWidth, - y * contentsGrid.cellHeight, 0f);
 			}
 			isInit = false;
-
-		}
-		else if((lastPosition - position) > 0)
-		{
-			// 上へ移動中
-
-			if(top < lastTopLine)
-			{
-				// When the position has dropped, rows from top up to the old top row are
-				// reattached and re-placed, and rows from bottom up to the old bottom row are
-				// parked.
-				for(int i = top* numColumn ; i < lastTopLine* numColumn; i++)
-				{
-					if(null == objectArray[i])
-						continue;
-
-					objectArray[i].transform.parent = contentsGrid.transform;
-					
-					int x = i%numColumn;
-					int y = i/numColumn;
-
-					objectArray[i].transform.localScale = Vector3.one;
-					objectArray[i].transform.localPosition = new Vector3(x * contentsGrid.cellWidth, - y * contentsGrid.cellHeight, 0f);
-				}
-			}
-			
-			if(bottom < lastBottomLine)
-			{
-				for(int i = bottom * numColumn ; i < lastBottomLine* numColumn; i++)
-				{
-					if(null == objectArray[i])
-						continue;
-					objectArray[i].transform.parent = inactiveObjects.transform;
-					objectArray[i].transform.localScale = Vector3.one;
-				}
-			}
-
-		}
-		else
-		{
-			// 下移動中
-			if(bottom > lastBottomLine)
-			{
-				// When the position has grown, rows from the old bottom up to bottom return to the
-				// grid, and rows from the old top up to top are parked; parked items get only
-				// their scale reset.
-				for(int i = lastBottomLine*numColumn; i < bottom*numColumn; i++)
-				{
-					if(null == objectArray[i])
-						continue;
-					objectArray[i].transform.parent = contentsGrid.transform;
-
-					int x = i%numColumn;
-					int y = i/numColumn;
-					
-					objectArray[i].transform.localScale = Vector3.one;
-					objectArray[i].transform.localPosition = new Vector3(x * contentsGrid.cellWidth, - y * contentsGrid.cellHeight, 0f);
-				}
-			}
-			
-			if(top > lastTopLine)
-			{
-				for(int i = lastTopLine*numColumn; i < (top*numColumn); i++)
-				{
-					if(null == objectArray[i])
-						continue;
-					objectArray[i].transform.parent = inactiveObjects.transform;
-					objectArray[i].transform.localScale = Vector3.one;
-				}
-			}
-
-		}
-
-		lastPosition = position;
+		}
+
 		lastTopLine = top;
 		lastBottomLine = bottom;
 	}
